The log viewer dialog is the only place in the installer where a user can see what went wrong, and it is hard to use for that. It opens at the first line although the newest entries are at the end, and it wraps long lines in a proportional font. There is no easy way to copy the whole log into a support request, and no close button or Escape key. The title does not say how much was logged. The viewer should be practical for diagnosing a failed installation, with the empty-log placeholder kept as it is.

Right now `LogViewerDialog` takes the `logEntries` array and joins it with "\n" into a read-only `TextArea`, or shows the placeholder "Keine Logs...\nDaten folgen" when the array is empty. The text area sits in a `DynamicLayout` with `Padding = 10`, added through `BeginVertical`/`AddRow`/`EndVertical`, and that layout is wrapped in a `Scrollable`. The title is a fixed "Log". Those lines are all there is: no buttons, no font choice, nothing that decides where the view starts.

For diagnostics this is weak in several small ways. Installer logs are written in order, so the interesting part of a failed run is at the bottom. A `TextArea` opens with its caret and viewport at index 0, so the user sees the oldest lines first and has to scroll. Log lines usually carry timestamps, paths or codes that line up in columns. With the default font and wrapping on, long lines break and the columns drift. Wrapping the text area in a `Scrollable` also works against it. The text area already scrolls, and inside a `Scrollable` it may grow to its content, which gives a second scroll bar and means any "scroll to end" on the text area does nothing useful. A user who wants to send the log today has to select everything by hand, and the only way to close the dialog is the window chrome.

I fix this inside the dialog's constructor and leave the data-holder classes above it alone. The callback bundles, `RegisterOptions` and `LcInstallationData` are used by the workflow, the silent installer, the main form and the tests. None of that is about showing logs, so none of it should move. The constructor signature `LogViewerDialog(string[] logEntries)` stays, and so does the placeholder text.

The title becomes informative. With entries present it reads "Log (N Einträge)", with the singular "Eintrag" for exactly one entry. With an empty array it stays "Log", because the placeholder already says there is nothing yet. For an array of three lines the title changes from "Log" to "Log (3 Einträge)". For an empty array both the old and new title are "Log" and the body is the same placeholder.

The text area gets `Font = Fonts.Monospace(10)` and `Wrap = false`. `Fonts` comes from Eto.Drawing, which the file already imports, so I need no new using. Horizontal scrolling then comes from the text area itself. I drop the outer `Scrollable` and set `Content = layout` directly. The text area is added with `layout.Add(logTextArea, yscale: true)` so it takes all the spare height of the 800×800 dialog instead of sizing to its text. I considered keeping the `Scrollable` and scrolling that instead. But then there are two nested scroll regions, and the text area's own selection and keyboard navigation fight the outer one. Removing it is simpler and correct.

For the starting position, I hook the window's `Shown` event. There I set `CaretIndex` to the text length and call `ScrollToEnd()` on the text area. Doing this in the constructor would be too early, because the native control has no size yet and scrolling has no effect. Setting the caret as well means keyboard users start at the end too. For the placeholder this lands after "Daten folgen", which is harmless.

Below the text I add a separate button row through `AddSeparateRow(null, copyButton, closeButton)`. The null acts as a spacer and pushes the buttons to the right. "In Zwischenablage kopieren" puts the whole text area content onto the clipboard through Eto's `Clipboard`. It is disabled when `logEntries` is empty, so nobody copies the placeholder into a report by mistake. "Schließen" calls `Close()`, and I assign it to `AbortButton` so Escape closes the dialog as well. The labels are German to match the existing placeholder text. I add `Spacing = new Size(5, 5)` to the layout so the button row does not touch the text area.

Edge cases: a single entry yields "Log (1 Eintrag)" and an enabled copy button. An entry that is itself null still joins as an empty line, as `String.Join` already handles it. Very long logs only affect scrolling, which the text area does natively. The copy handler reads `logTextArea.Text` rather than re-joining `logEntries`, so it copies exactly what is shown. A null `logEntries` array already throws on `.Length` and still does. I am not changing that here. Callers that construct the dialog keep working unchanged. What they will notice is the new title format, the buttons, the monospace unwrapped text and the view opening at the end.

A UI test, if one is written, should pin down a few things. The title should be "Log" for an empty array, "Log (1 Eintrag)" for one entry and "Log (2 Einträge)" for two. The copy button should be disabled exactly when the array is empty. The text area text should still equal the "\n"-joined entries, or the unchanged placeholder.

@@ -52,7 +52,10 @@
     {
         public LogViewerDialog(string[] logEntries)
         {
-            Title = "Log";
+            // Show how much was logged, so a user can tell at a glance whether the run produced output.
+            Title = logEntries.Length > 0
+                ? $"Log ({logEntries.Length} {(logEntries.Length == 1 ? "Eintrag" : "Einträge")})"
+                : "Log";
             MinimumSize = new Size(800, 800);
             Size = new Size(800, 800);
             Resizable = true;
@@ -64,17 +67,49 @@
             {
                 Text = logEntries.Length > 0 ? String.Join("\n", logEntries) : "Keine Logs...\nDaten folgen",
                 ReadOnly = true,
+                // Log lines carry timestamps and codes that should line up; keep each entry on one line.
+                Font = Fonts.Monospace(10),
+                Wrap = false,
             };
             
+            var copyButton = new Button
+            {
+                Text = "In Zwischenablage kopieren",
+                Enabled = logEntries.Length > 0,
+            };
+            copyButton.Click += (sender, e) =>
+            {
+                var clipboard = new Clipboard();
+                clipboard.Text = logTextArea.Text;
+            };
+
+            var closeButton = new Button
+            {
+                Text = "Schließen",
+            };
+            closeButton.Click += (sender, e) => Close();
+            AbortButton = closeButton;
+
             var layout = new DynamicLayout
             {
-                Padding = 10
+                Padding = 10,
+                Spacing = new Size(5, 5)
             };
             layout.BeginVertical();
-            layout.AddRow(logTextArea);
+            layout.Add(logTextArea, yscale: true);
             layout.EndVertical();
+            layout.AddSeparateRow(null, copyButton, closeButton);
 
-            Content = new Scrollable {Content = layout};
+            // The text area scrolls on its own; an outer Scrollable would let it grow to its content
+            // and defeat scrolling to the newest entries.
+            Content = layout;
+
+            // Newest entries are at the end; open the dialog there instead of at the first line.
+            Shown += (sender, e) =>
+            {
+                logTextArea.CaretIndex = logTextArea.Text.Length;
+                logTextArea.ScrollToEnd();
+            };
         }
     }
 }
